The registry emulation can open a key, enumerate its sub-keys and query a value, but a caller who does not already know a value's name has no way to discover which values a key holds. Please offer the Win32 call RegEnumValueW next to the existing ones: by index it should hand back the value's name, type and data, with 259 after the last value, 234 when the name or data does not fit, and 6 for a bad handle. A null data buffer should ask only for the size. The existing calls must behave exactly as they do today.

The header comment counts four emulated functions: open, enumerate sub-keys, query, close. RegEnumKeyW walks the sub-keys by index, and RegQueryValueExW reads a value, but only one whose name the caller supplies. Nothing leads from an open handle to the names of the values under it. The native API fills that gap with RegEnumValueW, and the runtime's RegistryKey already offers GetValueNames, so the missing part is the translation between the two.

Take a key with one value called Path and no sub-keys. Today RegEnumKeyW at index 0 asks GetSubKeyNames, gets an empty array, and the test index >= names.Length gives ERROR_NO_MORE_ITEMS. That is right for sub-keys, but it says nothing about Path. RegQueryValueExW finds Path only if the caller already passes that name. With RegEnumValueW, index 0 returns the name Path with its type and data, and index 1 returns 259.

I want the new call to agree with its neighbours on every rule they share. An enumerated name needs the same bounds test and the same room for a terminating null that RegEnumKeyW applies. The data needs the same type mapping and size protocol that RegQueryValueExW applies. Copying either set of rules into a third method invites them to drift apart, so I prefer to let both existing bodies serve two callers.

For names, RegEnumKeyW keeps its handle check and then passes key.GetSubKeyNames() to a private CopyName, which takes over the index test and what follows it. The array is still fetched on each call, and the test still runs against the same array. The wrapper that forwards RegEnumKeyW with four arguments compiles unchanged, because the signature does not move. The same holds for RegCloseKey, which I do not touch.

For data, RegQueryValueExW keeps setting lpType to 0 and rejecting an unknown handle, then delegates to a private ReadValue that begins with the GetValue call. ReadValue also has to assign lpType at its start, since it is an out parameter there too and a missing value can return before any type is known. The unexpanded environment references stay as they are, because the same GetValue call with DoNotExpandEnvironmentNames now serves both routes.

An alternative is for RegEnumValueW to call the public RegQueryValueExW with the name it finds. That works on paper, but it resolves the handle a second time. For a predefined root that opens a base key again, and for an ordinary handle another thread may close it between the two lookups, so one call could list names and then answer 6. Passing the RegistryKey already in hand avoids both and costs only one small private method.

The name length deserves care. In the Win32 contract it is in-out: on entry the room in the buffer including the null, on success the length of the name without it. For Path a caller passing 5 succeeds and gets 4 back, while a caller passing 4 gets 234. This is why nameLength is a ref parameter here, although RegEnumKeyW takes a plain bufferLength.

That in-out habit hides a trap on retry. Suppose the name fits but lpData is too short, so the result is 234. If nameLength already came back as 4, a caller who enlarges only the data and repeats the call would now fail on the name. So I set nameLength only when ReadValue also succeeds. The name itself is already in nameBuffer at that point, which does no harm and may even help a caller who prefers to query by name instead.

Both shortages share code 234, as natively, so the caller needs a way to tell them apart. When the name is too long, the method returns before ReadValue runs, so lpType is still 0 and lpcbData is untouched. When the data is too long, ReadValue has gone past the lookup and probably reports both the type and the size needed, as the query call does. I still want a test to confirm that, since the retry depends on it. On a short name I do not hand back a required length; the caller simply offers a larger buffer.

A key's default value appears in GetValueNames under an empty name when it is set. CopyName then needs room for one character, the null, and nameLength comes back as 0 with code 0. A caller must therefore not take a zero length as the end of the list; only 259 means that. There is also a small race: names are read afresh on every call, so a value deleted between the listing and the read makes GetValue return null, and the call answers as a query for a missing value does. I leave that visible instead of skipping to another index, because silently shifting would make a caller see wrong positions.

The comments need to follow. The header says four functions and names only two that resolve a handle, so it becomes five and three. The class summary needs the same extension, while its list of return codes still applies unchanged.

Tests should pin a full walk over a key with several values of different kinds, comparing each type and byte array with what RegQueryValueExW gives for the same name, and ending in 259. They should cover name room of exactly 5 and of 4 for Path, a null lpData giving a size with success, and a short lpData followed by a retry at the same index with the nameLength variable left alone. An unknown handle should give 6. A negative index should give 259, as for sub-keys, and a few existing cases for RegEnumKeyW and RegQueryValueExW should confirm that sharing their bodies changes no result.

@@ -1,9 +1,9 @@
 /*
- * Emulates four Win32 registry functions on top of RegistryKey and keeps their return codes.
+ * Emulates five Win32 registry functions on top of RegistryKey and keeps their return codes.
  * Predefined root handles are mapped to base keys on each call. RegOpenKeyExW opens a sub-key
- * read-only and returns a numeric handle recorded in openKeys; RegEnumKeyW and RegQueryValueExW
- * resolve that handle, and RegCloseKey removes it and disposes the key. Every access to the shared
- * table is locked.
+ * read-only and returns a numeric handle recorded in openKeys; RegEnumKeyW, RegEnumValueW and
+ * RegQueryValueExW resolve that handle, and RegCloseKey removes it and disposes the key. Every
+ * access to the shared table is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// The four Win32 registry calls DB2Utils makes (open, enumerate sub-keys, query a value,
-    /// close), served by the runtime's registry: Windows' own registry, or the file-backed one of
-    /// the runtime elsewhere. Same return codes as the Win32 API: 0 success, 2 not found,
+    /// close) and the one that enumerates the values of a key, served by the runtime's registry:
+    /// Windows' own registry, or the file-backed one of the runtime elsewhere. Same return codes
+    /// as the Win32 API: 0 success, 2 not found,
     /// 234 buffer too small, 259 no more items. A key handle is a number standing for an open
     /// RegistryKey until RegCloseKey.
     /// </summary>
@@ -116,9 +117,17 @@
             {
                 return ERROR_INVALID_HANDLE;
             }
-            // Names are read afresh on every call. An index past the end gives code 259, which
-            // ends a caller's enumeration loop.
-            string[] names = key.GetSubKeyNames();
+            // Names are read afresh on every call.
+            return CopyName(key.GetSubKeyNames(), index, nameBuffer, bufferLength);
+        }
+
+        /// <summary>
+        /// Puts the name at index into nameBuffer, for both enumerating calls. bufferLength has to
+        /// cover the terminating null as well.
+        /// </summary>
+        private static int CopyName(string[] names, int index, StringBuilder nameBuffer, int bufferLength)
+        {
+            // An index past the end gives code 259, which ends a caller's enumeration loop.
             if (index < 0 || index >= names.Length)
             {
                 return ERROR_NO_MORE_ITEMS;
@@ -142,6 +151,15 @@
             {
                 return ERROR_INVALID_HANDLE;
             }
+            return ReadValue(key, valueName, out lpType, lpData, ref lpcbData);
+        }
+
+        /// <summary>
+        /// Reads one value of an open key into lpData, for RegQueryValueExW and RegEnumValueW.
+        /// </summary>
+        private static int ReadValue(RegistryKey key, string valueName, out int lpType, byte[] lpData, ref int lpcbData)
+        {
+            lpType = 0;
             // Environment references are left unexpanded, as the native call returns REG_EXPAND_SZ
             // data.
             object value = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
@@ -199,6 +217,39 @@
             Array.Copy(bytes, lpData, bytes.Length);
             lpcbData = bytes.Length;
             return ERROR_SUCCESS;
+        }
+
+        /// <summary>
+        /// Enumerates the values of a key by index, from 0 until code 259. nameLength goes in as
+        /// the room in nameBuffer, counting the terminating null, and comes back as the length of
+        /// the name without it. lpData and lpcbData work as in RegQueryValueExW, so a null lpData
+        /// asks only for the size.
+        /// </summary>
+        public static int RegEnumValueW(UIntPtr hKey, int index, StringBuilder nameBuffer, ref int nameLength, IntPtr reserved, out int lpType, byte[] lpData, ref int lpcbData)
+        {
+            lpType = 0;
+            RegistryKey key = Resolve(hKey);
+            if (key == null)
+            {
+                return ERROR_INVALID_HANDLE;
+            }
+            // Names are read afresh on every call. The default value, if set, is listed under an
+            // empty name.
+            string[] names = key.GetValueNames();
+            int result = CopyName(names, index, nameBuffer, nameLength);
+            if (result != ERROR_SUCCESS)
+            {
+                // lpType is still 0 here, which tells a short name buffer from a short lpData.
+                return result;
+            }
+            result = ReadValue(key, names[index], out lpType, lpData, ref lpcbData);
+            // When the data does not fit, nameLength keeps the caller's size, so the same index
+            // can be retried with only a larger lpData.
+            if (result == ERROR_SUCCESS)
+            {
+                nameLength = names[index].Length;
+            }
+            return result;
         }
 
         public static int RegCloseKey(UIntPtr hKey)
